The position-management settings say whether buy or sell orders are present, but not how many. When someone opens the settings of a parent order, nothing tells them whether a new ratio or tick will reach one order or twenty, or that some children have a direction counted as neither buy nor sell. Make the settings carry the number of orders they cover: in total, per direction, and those matching neither direction. Settings built from a single child order should report one order on its side. The existing direction flags, ratios, ticks and limit-price rule must keep their present results.

The settings object is what the form reads when a user edits a parent order or one child order. For a parent it reduces all the children to three booleans: whether the limit price may be edited, whether any buy exists, and whether any sell exists. The quantity behind those booleans is computed or implied along the way and then thrown away, so a screen that wants to say how many orders a change touches has nothing to read.

The cause is in how the parent constructor asks its questions. It compares the child count with 1 and keeps only the outcome, then uses Any twice, once with the buy descriptions and once with the sell descriptions. Any answers yes or no and stops at the first match. A parent with one buy and a parent with forty buys therefore produce the same HasBuyDirection.

There is a second gap, which the comment above the sell check already admits: a child whose direction matches neither buy nor sell sets neither flag. In a parent that also has ordinary buys, such a child leaves no trace at all. A buy count and a sell count that fall short of the total would hint at it, but an explicit number is easier to understand than a subtraction done by each reader. So I want four integers: the total, the buys, the sells and the unmatched.

I count the unmatched children directly, as those that are neither buy nor sell, rather than deriving the figure from the other three. As long as no description text belongs to both sides, which is probably the case, the two approaches agree. If one ever did, a direct count could not go negative, while a subtraction could.

The numbers have to describe the same set of children. At present the constructor calls GetPosManOrders three times, and the comment there says each call builds a new list. With only booleans a small disagreement between those lists hardly matters, but a total that does not match its parts would look like a bug on screen. I therefore take the list once into a local and derive the total, the three direction counts and the limit-price rule from it. The comment about three lists has to change with that.

The flags then follow from the counts: a buy count above zero means exactly what Any meant, and likewise for sell. Another way would be to keep the Any calls and put Count calls beside them, but then the same direction arrays would be written out again for each new question. Both constructors already spell out the buy array, and the unmatched count needs both arrays at once, so I move each test into a small private static helper that takes the direction text. The descriptions compared are the same four as before.

Take a parent with six children: three buys, two sells and one whose direction text is something else. Today it gives EnableUpdateLimitPrice false, HasBuyDirection true and HasSellDirection true, and nothing more. With the change those three values are the same, and the object also holds OrderCount 6, BuyOrderCount 3, SellOrderCount 2 and UnmatchedOrderCount 1. The ratio and tick for each side are still copied from the parent, because both counts are above zero.

Now take a parent with a single child whose direction is null. Today the limit price is editable and both direction flags stay false, so the object looks just like one built from a parent with no children. Afterwards the flags are unchanged, but OrderCount is 1 and UnmatchedOrderCount is 1, whereas the empty parent gives zero for all four. That is a distinction the booleans cannot make.

The child constructor needs its own handling, because its rule is different. Anything that is not a buy falls into the else branch and is treated as sell, null included. The count has to agree with the flag beside it, so a child with a null direction reports SellOrderCount 1 and UnmatchedOrderCount 0, even though the same child under a parent would be unmatched. I considered making the two constructors classify alike, but that would change HasSellDirection for existing callers, and the form reads that flag. I keep the difference and state it in the property comment instead.

I make the counts ordinary public properties with getter and setter, like the members around them. An object made with the parameterless constructor starts with zeros, which is the honest value when no order stands behind it. Nobody is obliged to read the new properties: the form today uses the flags, ratios, ticks and times, and all of those keep their names and types. Showing the numbers to the user is a separate step in the form.

One small cost is that counting walks the whole child list where Any could stop early, and it does so three times. Each step is a comparison against two descriptions, or up to four for the unmatched count, and the list itself is now built once rather than three times, so I do not expect this to matter for an order screen. A single loop with three counters would save two passes, but it would read less clearly than three one-line counts.

Tests should pin the mixed parent above, the empty parent with four zeros and an editable limit price, and a parent with exactly two children, where the limit price stops being editable. They should use both the atdt_Buy and the credit Buy descriptions, since both must land in the same count, and do the same for sell. For the child constructor, a buy should give 1 and 0, and a null direction should give 0 and 1 with nothing unmatched. That last case matters most, because it guards the deliberate difference between the two constructors.

@@ -1,8 +1,8 @@
 /*
  * Holds position-management settings built from either a parent order or a single child order, to
  * be shown or edited in one form. The parent version looks at all children to decide which
- * directions are present. The child version takes the one child's direction. IsNormal checks
- * whether the run mode is Normal.
+ * directions are present and how many orders each has. The child version takes the one child's
+ * direction and counts one order. IsNormal checks whether the run mode is Normal.
  */
 using Jallazo.Common.Utility;
 using System.Linq;
@@ -26,6 +26,24 @@
         public bool EnableUpdateLimitPrice { get; set; }
         public bool HasBuyDirection { get; set; }
         public bool HasSellDirection { get; set; }
+        /// <summary>
+        /// Number of orders the settings cover: all children of a parent, or 1 for a child order.
+        /// </summary>
+        public int OrderCount { get; set; }
+        /// <summary>
+        /// Number of covered orders whose direction is buy.
+        /// </summary>
+        public int BuyOrderCount { get; set; }
+        /// <summary>
+        /// Number of covered orders whose direction is sell. Settings built from a single child
+        /// count every direction other than buy here, in line with HasSellDirection.
+        /// </summary>
+        public int SellOrderCount { get; set; }
+        /// <summary>
+        /// Number of children of a parent whose direction is neither buy nor sell. Always 0 for
+        /// settings built from a single child.
+        /// </summary>
+        public int UnmatchedOrderCount { get; set; }
         // 买卖跳动值
         public string BuyTick { get; set; }
         public string SellTick { get; set; }
@@ -58,24 +76,26 @@
             TimeStart = data.TimeStart;
             TimeReplace = data.TimeReplace;
             TimeFinish = data.TimeFinish;
-            // With 0 or 1 children this is true, and with 2 or more it is false. GetPosManOrders
-            // builds a new list on each call, so this constructor builds three lists.
-            EnableUpdateLimitPrice = data.GetPosManOrders().Count <= 1;
-            if (data.GetPosManOrders().Any(x => (new string[]{
-                DescriptionHelper.GetEnumFieldDescription(ApiToraDirectionType.atdt_Buy),
-                DescriptionHelper.GetEnumFieldDescription(ApiCreditDirectionType.Buy),
-            }.Contains(x.Direction))))
+            // GetPosManOrders builds a new list on each call, so it is called once here and all
+            // counts describe the same children.
+            var orders = data.GetPosManOrders();
+            OrderCount = orders.Count;
+            BuyOrderCount = orders.Count(x => IsBuyDirection(x.Direction));
+            SellOrderCount = orders.Count(x => IsSellDirection(x.Direction));
+            UnmatchedOrderCount = orders.Count(x => !IsBuyDirection(x.Direction)
+                && !IsSellDirection(x.Direction));
+            // With 0 or 1 children this is true, and with 2 or more it is false.
+            EnableUpdateLimitPrice = OrderCount <= 1;
+            if (BuyOrderCount > 0)
             {
                 HasBuyDirection = true;
                 BuyPriceRatio = data.BuyPriceRatio;
                 BuyTick = data.BuyTick;
             } 
             // Unlike the child constructor, sell is matched against the sell descriptions, so a
-            // direction that matches neither buy nor sell sets neither flag.
-            if (data.GetPosManOrders().Any(x => (new string[]{
-                DescriptionHelper.GetEnumFieldDescription(ApiToraDirectionType.atdt_Sell),
-                DescriptionHelper.GetEnumFieldDescription(ApiCreditDirectionType.Sell),
-            }.Contains(x.Direction))))
+            // direction that matches neither buy nor sell sets neither flag and is only counted
+            // in UnmatchedOrderCount.
+            if (SellOrderCount > 0)
             {
                 HasSellDirection = true;
                 SellPriceRatio = data.SellPriceRatio;
@@ -101,17 +121,17 @@
             TimeReplace = data.OrderRePlaceTime;
             TimeFinish = data.OrderFinishTime;
             EnableUpdateLimitPrice = true;
-            if (new string[]{
-                DescriptionHelper.GetEnumFieldDescription(ApiToraDirectionType.atdt_Buy),
-                DescriptionHelper.GetEnumFieldDescription(ApiCreditDirectionType.Buy),
-            }.Contains(data.Direction))
+            OrderCount = 1;
+            if (IsBuyDirection(data.Direction))
             {
+                BuyOrderCount = 1;
                 BuyPriceRatio = data.PriceRatio;
                 HasBuyDirection = true;
                 BuyTick = data.Tick;
             }
             else
             {
+                SellOrderCount = 1;
                 SellPriceRatio = data.PriceRatio;
                 HasSellDirection = true;
                 SellTick = data.Tick;
@@ -129,5 +149,27 @@
         public bool IsNormal() {
             return (PosManType == PosManType.Normal);
         }
+
+        /// <summary>
+        /// True when the text is the buy description of either direction type.
+        /// </summary>
+        private static bool IsBuyDirection(string direction)
+        {
+            return new string[]{
+                DescriptionHelper.GetEnumFieldDescription(ApiToraDirectionType.atdt_Buy),
+                DescriptionHelper.GetEnumFieldDescription(ApiCreditDirectionType.Buy),
+            }.Contains(direction);
+        }
+
+        /// <summary>
+        /// True when the text is the sell description of either direction type.
+        /// </summary>
+        private static bool IsSellDirection(string direction)
+        {
+            return new string[]{
+                DescriptionHelper.GetEnumFieldDescription(ApiToraDirectionType.atdt_Sell),
+                DescriptionHelper.GetEnumFieldDescription(ApiCreditDirectionType.Sell),
+            }.Contains(direction);
+        }
     }
 }
